The output coordinate system in the world coordinate settings is preselected with the current system, but the stored choice is then loaded over it without regard to the current system. A target saved under another system may not be among the choices offered now, so the dialog opens on a value the user cannot pick, and OK can save it again. When the stored target is not offered for the current system, the dialog should open on the original system instead, and OK should save that. Stored targets that are on offer, the choices and their order must stay as they are.

The choices for the output system are built from _presentCRS. The first entry always carries the current code itself, and a switch adds the counterparts that make sense for it. With 31467 the user gets 31467 and 25832; with 31468 the user gets 31468, 25832 and 25833. The set therefore differs from one current system to the next, and a code that is valid for one is not necessarily valid for another.

InitFields sets the field to _presentCRS, which is always one of the choices. That is only a starting point, because the comment beside it says ShowDialog calls mapper.GetValues on the same field afterwards. Whatever target was stored last time then takes the place of the preselection, and nothing between that call and the display of the dialog compares the loaded code with the choices. The cause is simply that the list depends on the current system while the stored target does not.

Take a stored target of 25833 and a dialog opened with 31467. Today the field ends up holding 25833 although the list contains only 31467 and 25832. How the control draws a value without a matching entry depends on the dialog library, probably as an empty selection, but the value itself is wrong either way. If the user changes some other setting and confirms, PutValues probably writes 25833 back, so the mismatch survives. With the new check the field goes back to 31467 before the dialog appears, and confirming hands that code on.

The opposite case matters just as much. With 31468 as the current code and 25833 stored, the target is one of the three offered, so it has to come through untouched. The check only replaces a code that is missing from the offered ones; it never prefers the original entry over a legitimate choice. A user who works in one system and always converts to the same target sees no difference.

To compare, I need to know which codes are on offer. The options object is only ever filled through Add in these lines, and I do not want to rely on how it exposes its entries. A second switch listing the allowed codes would work, but it would have to be kept in step with the first one by hand, and a forgotten entry would silently discard a valid stored target. So I record each code at the moment its option is added, through one small helper that does both. The labels, codes and order passed to the options stay exactly as they are in the switch.

The place of the check is fixed by the order in ShowDialog. Doing it in InitFields would be useless, since the stored value arrives later. Doing it after the dialog closes would repair the saved data but still show the user a selection that does not exist. Directly after mapper.GetValues is the one point where the loaded code is known and the user has not yet seen it. Falling back to _presentCRS is the natural choice because the constructor already preselects it and it is present in every list.

Codes outside the switch need no special treatment. If the current code is 0, the list holds only the original entry with 0, so a stored 25832 is replaced by 0, the only thing the user could pick anyway. The same comparison also catches a stored number that never was a coordinate system, as long as it differs from the current code. If nothing is stored and loading leaves the preselection alone, the field still holds _presentCRS and the check does nothing.

One ambiguity remains, and I leave it alone on purpose. The original entry carries the plain code of the current system, so a target of 31467 saved as the original under 31467 looks the same as a deliberate choice of 31467. When the dialog later opens with 25832, 31467 is on offer and is kept. The number alone does not tell the two meanings apart, and changing what is stored would affect existing data, which this problem does not justify.

The effect on callers is small. The export in Exports.cs passes its presentCRS to ShowDialog and returns the result, and that signature and the meaning of the result stay the same. Cancelling still skips PutValues, so a stale target remains in storage until someone confirms the dialog. The noticeable difference is that confirming with an untouched selection now hands over the current code where an unavailable one would have gone back before. The comment at the preselection should also say when it survives, so I extend it.

A test should pin down the pairs that separate the two outcomes: 31467 with 25833 stored gives 31467, 31468 with 25833 stored keeps 25833, and 0 with 25832 stored gives 0. It should also confirm that the choices for each listed code keep their order, since the helper now stands between the switch and the options. It still has to be checked that assigning the field after loading behaves like the assignment in InitFields; I expect so, because it is the same property on the same field.

@@ -22,6 +22,12 @@
         /// the choices, so it must be set before InitFields runs.
         /// </summary>
         private int _presentCRS;
+
+        /// <summary>
+        /// Codes of all output options, recorded by AddOutputOption while the list is built. They
+        /// are compared with the stored output code once the mapper has loaded it.
+        /// </summary>
+        private readonly List<int> _offeredOutputs = new List<int>();
 
         /// <summary>
         /// Field initializers run before the constructor body, so both holder objects exist when
@@ -124,7 +130,8 @@
             smb.ListField(out GeneralSettings.CoordinateSystemOutput, WorldCoordinateSettingsStrings.CoordinateSystemOutput, WorldCoordinateSettingsStrings.CoordinateSystemOutputHelp, GetCoordinateSystemOutput());
 
             // This preselection happens in the constructor, which runs before ShowDialog calls
-            // mapper.GetValues on the same field.
+            // mapper.GetValues on the same field. A stored code replaces it there, but only a code
+            // that is on offer is kept; otherwise ResetUnavailableOutput restores this selection.
             GeneralSettings.CoordinateSystemOutput.Value = _presentCRS;
 
             smb.BoolField(out GeneralSettings.UTMwithZone, WorldCoordinateSettingsStrings.UTMwithZone, WorldCoordinateSettingsStrings.UTMwithZoneHelp).WithIndentation(false); ;
@@ -180,30 +187,30 @@
             // Original(25833), GK_4(31468) and GK_5(31469), while 31468 yields Original(31468),
             // UTM32(25832) and UTM33(25833).
             ListFieldOptions<int> listFieldOptions = new ListFieldOptions<int>();
-                listFieldOptions.Add(WorldCoordinateSettingsStrings.CoordinateSystemOriginal, null, _presentCRS);
+                AddOutputOption(listFieldOptions, WorldCoordinateSettingsStrings.CoordinateSystemOriginal, _presentCRS);
 
                 switch (_presentCRS)
                 {
                     case 25832:
-                        listFieldOptions.Add(WorldCoordinateSettingsStrings.CoordinateSystemGK_2, null, 31466);
-                        listFieldOptions.Add(WorldCoordinateSettingsStrings.CoordinateSystemGK_3, null, 31467);
-                        listFieldOptions.Add(WorldCoordinateSettingsStrings.CoordinateSystemGK_4, null, 31468);
+                        AddOutputOption(listFieldOptions, WorldCoordinateSettingsStrings.CoordinateSystemGK_2, 31466);
+                        AddOutputOption(listFieldOptions, WorldCoordinateSettingsStrings.CoordinateSystemGK_3, 31467);
+                        AddOutputOption(listFieldOptions, WorldCoordinateSettingsStrings.CoordinateSystemGK_4, 31468);
                         break;
                     case 25833:
-                        listFieldOptions.Add(WorldCoordinateSettingsStrings.CoordinateSystemGK_4, null, 31468);
-                        listFieldOptions.Add(WorldCoordinateSettingsStrings.CoordinateSystemGK_5, null, 31469);
+                        AddOutputOption(listFieldOptions, WorldCoordinateSettingsStrings.CoordinateSystemGK_4, 31468);
+                        AddOutputOption(listFieldOptions, WorldCoordinateSettingsStrings.CoordinateSystemGK_5, 31469);
                         break;
                     // 31466 and 31467 share a branch and both offer only 25832 as an alternative.
                     case 31466:
                     case 31467:
-                        listFieldOptions.Add(WorldCoordinateSettingsStrings.CoordinateSystemCS_UTM32, null, 25832);
+                        AddOutputOption(listFieldOptions, WorldCoordinateSettingsStrings.CoordinateSystemCS_UTM32, 25832);
                         break;
                     case 31468:
-                        listFieldOptions.Add(WorldCoordinateSettingsStrings.CoordinateSystemCS_UTM32, null, 25832);
-                        listFieldOptions.Add(WorldCoordinateSettingsStrings.CoordinateSystemCS_UTM33, null, 25833);
+                        AddOutputOption(listFieldOptions, WorldCoordinateSettingsStrings.CoordinateSystemCS_UTM32, 25832);
+                        AddOutputOption(listFieldOptions, WorldCoordinateSettingsStrings.CoordinateSystemCS_UTM33, 25833);
                         break;
                     case 31469:
-                        listFieldOptions.Add(WorldCoordinateSettingsStrings.CoordinateSystemCS_UTM33, null, 25833);
+                        AddOutputOption(listFieldOptions, WorldCoordinateSettingsStrings.CoordinateSystemCS_UTM33, 25833);
                         break;
                     // For any code not listed, the list holds only the original entry carrying
                     // that same code, which matches the undefined text shown in the present-system
@@ -213,6 +220,29 @@
             return listFieldOptions;
         }
 
+        /// <summary>
+        /// Adds one output choice and records its code, so that the list and the check in
+        /// ResetUnavailableOutput cannot drift apart.
+        /// </summary>
+        private void AddOutputOption(ListFieldOptions<int> options, string name, int crs)
+        {
+            options.Add(name, null, crs);
+            _offeredOutputs.Add(crs);
+        }
+
+        /// <summary>
+        /// Puts the output selection back on the current system when the loaded code is not on
+        /// offer, for example 25833 while the current code is 31467. A code that is on offer is
+        /// left as it was loaded.
+        /// </summary>
+        private void ResetUnavailableOutput()
+        {
+            if (!_offeredOutputs.Exists(crs => crs == GeneralSettings.CoordinateSystemOutput.Value))
+            {
+                GeneralSettings.CoordinateSystemOutput.Value = _presentCRS;
+            }
+        }
+
         private ListFieldOptions<int> GetListReferencePoint()
         {
             // Corner choices with values 1 to 4, stored under BEZUGPKT through IntNumber.
@@ -248,6 +278,10 @@
             var mapper = new WorldCoordinateSettingsValueMapper(model);
 
             mapper.GetValues();
+
+            // The stored output system may have been chosen under another current system, so it is
+            // checked against the present choices before the user sees it.
+            model.ResetUnavailableOutput();
 
             // Any result other than OK returns false and skips PutValues, so the dialog's edits
             // are not handed back through the mapper.
